When a user rights row is saved, the view right is sent exactly as the caller set it, whatever else the row allows. A row can therefore allow adding or printing on a screen and still go out with view off, and each caller that wants the two to agree has to work it out itself. Callers should be able to ask for the view right to follow from any other right on the row, and to find out what view value will be sent. It must be opt-in: rows from callers that do not ask must go out as they do today.

GetParameter sends the six rights flags independently of each other. UserRights_View goes out as whatever Prop holds, with no regard to the add, update, delete, print and export flags beside it. A flag that nobody sets is false, so a caller that fills in only UserRights_Add sends a row that allows adding but not viewing. Nothing in these lines is wrong as such, but the relation between view and the other actions has no home here.

That relation does matter to callers. The user rights form already sets UserRights_View to true by hand when update and delete are both on. That is one caller's partial version of the idea, written against the grid rather than against the row. Any other screen or import that writes rights would have to invent its own version, so the class that turns a row into parameters is the natural place to offer it.

I make it an option and not a rule. Sending view as true whenever another flag is on would change rows for callers that deliberately send view off, and I cannot tell from here that none do. A bool named GrantViewWithActions on clsUserRightModel is false unless set, and while it is false the sent value is UserRights_View itself. The form keeps compiling and keeps sending what it sends now, and it can switch the option on later if its maintainers want the wider rule.

The decision sits in a small public method, IsViewGranted, and GetParameter passes its result in the view slot. The obvious alternative is to have GetParameter set UserRights_View to true on Prop before building the parameters. I avoid that because it changes the caller's object. The form fills its instance from grid row i and then calls DataOpration, probably reusing one instance for every row; a view flag written back for one row could then stay on for the next one, which may allow nothing. Computing the value leaves the instance alone, and a screen can call the same method to show what will be sent.

Take a row with UserRights_Add true and the other five flags false. Under the present lines the add parameter is true and the view parameter is false. Under the new lines, with the option off, the result is the same pair. With the option on, IsViewGranted finds UserRights_View false, goes on to the other flags, meets UserRights_Add and returns true, so view goes out as true while Prop.UserRights_View still reads false afterwards.

Two more inputs mark the limits. A row with all six flags false and the option on still sends view as false, because no other action is there to imply it; clearing every right for a user has to keep working. A row with only UserRights_View true sends true whether the option is on or off, since the option can only add the view right and never takes it away. Print and export count as actions just like add, update and delete: printing or exporting from a screen the user may not view makes no more sense than adding on it.

The procedure must not notice the option itself. The array stays at fourteen entries, the parameter names and types stay as they are, and only the value in the UserRights_View slot can differ. That also means the comment above the array needs care: it says that a new property needs a larger array and a new line, which is untrue for a property that only steers another value. I reword it to speak of properties the procedure is to receive. The comment over the flags likewise says that an unset flag is sent as false, and view now needs an exception there.

Both GetDataTable and DataOpration build their parameters through GetParameter, so the option applies to reads as well when it is set. I leave it that way instead of giving the two calls different parameters for the same instance. Whether the procedure looks at the flags at all on a read still has to be checked, but with the option off the question does not arise. I also give DataOpration a summary, since saving a row is where the option matters most, and it should state that Prop is not changed.

A test can pin this down without a database by calling IsViewGranted on filled instances. With the option off it should equal UserRights_View for any mix of the other flags. With it on, each of the five other flags alone should give true, and all flags false should give false. It should also check that UserRights_View keeps its value after the call, and that an instance whose add flag is reset to false for the next row returns false again.

@@ -3,6 +3,8 @@
  * a rights row, its user and menu, a year and a branch, plus six bool flags, one per action on a
  * screen. GetParameter turns a filled instance into 14 parameters. GetDataTable or DataOpration
  * then runs the procedure with them through clsGenericDal, without a transaction.
+ * GrantViewWithActions is an option on top of those values and no parameter of its own: when it
+ * is on, a row that allows any other action goes out with the view right as well.
  */
 using System.Data;
 using MySqlConnector;
@@ -27,6 +29,31 @@
         public long UserRights_User { get; set; }
         public long UserRights_Year { get; set; }
         public long UserRights_BranchId { get; set; }
+
+        /// <summary>
+        /// When true, a row that allows add, update, delete, print or export is sent with the view
+        /// right too, whatever UserRights_View holds. False by default, which sends
+        /// UserRights_View as it was set. It is not a parameter of SP_USER_RIGHTS.
+        /// </summary>
+        public bool GrantViewWithActions { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the view right as it goes out with this row: UserRights_View itself, or true
+        /// when GrantViewWithActions is on and at least one other action is allowed.
+        /// UserRights_View is left as it is, so an instance filled again for the next row does
+        /// not carry the view right over.
+        /// </summary>
+        public bool IsViewGranted()
+        {
+            if (UserRights_View || !GrantViewWithActions)
+            {
+                return UserRights_View;
+            }
+            return UserRights_Add || UserRights_Update || UserRights_Delete
+                || UserRights_Print || UserRights_Export;
+        }
         #endregion
     }
 }
@@ -40,8 +67,10 @@
         private MySqlParameter[] GetParameter(clsUserRightBAL Prop)
         {
             // The fourteen slots are SP_STATUS, M_PARENT_ID, three row, user and menu ids, six
-            // flags and three trailing Int64 values. A new property needs a larger array as well
-            // as a new line, or the write past the end throws IndexOutOfRangeException.
+            // flags and three trailing Int64 values. A new property that the procedure is to
+            // receive needs a larger array as well as a new line, or the write past the end throws
+            // IndexOutOfRangeException. GrantViewWithActions has no slot; it only affects the
+            // value sent as UserRights_View.
             MySqlParameter[] param = new MySqlParameter[14];
             int RetInd = 0;
             param[RetInd] = clsGenericDal.GetParameter("SP_STATUS", DbType.String, Prop.SP_STATUS);
@@ -52,11 +81,12 @@
             param[++RetInd] = clsGenericDal.GetParameter("UserRights_UserId", DbType.Int64, Prop.UserRights_UserId);
             param[++RetInd] = clsGenericDal.GetParameter("UserRights_MenuId", DbType.Int64, Prop.UserRights_MenuId);
             // The six rights flags go out as DbType.Boolean, and a flag never set on the model is
-            // sent as false.
+            // sent as false. The one exception is view: with GrantViewWithActions on, any other
+            // allowed action makes it true.
             param[++RetInd] = clsGenericDal.GetParameter("UserRights_Add", DbType.Boolean, Prop.UserRights_Add);
             param[++RetInd] = clsGenericDal.GetParameter("UserRights_Update", DbType.Boolean, Prop.UserRights_Update);
             param[++RetInd] = clsGenericDal.GetParameter("UserRights_Delete", DbType.Boolean, Prop.UserRights_Delete);
-            param[++RetInd] = clsGenericDal.GetParameter("UserRights_View", DbType.Boolean, Prop.UserRights_View);
+            param[++RetInd] = clsGenericDal.GetParameter("UserRights_View", DbType.Boolean, Prop.IsViewGranted());
             param[++RetInd] = clsGenericDal.GetParameter("UserRights_Print", DbType.Boolean, Prop.UserRights_Print);
             param[++RetInd] = clsGenericDal.GetParameter("UserRights_Export", DbType.Boolean, Prop.UserRights_Export);
             param[++RetInd] = clsGenericDal.GetParameter("UserRights_User", DbType.Int64, Prop.UserRights_User);
@@ -74,6 +104,11 @@
             return clsGenericDal.GetDataTable("SP_USER_RIGHTS", GetParameter(Prop));
         }
 
+        /// <summary>
+        /// Runs SP_USER_RIGHTS with the parameters built from Prop and returns the int that
+        /// clsGenericDal.DataOperation gives back. The view right is sent as Prop.IsViewGranted()
+        /// returns it; Prop itself is not changed.
+        /// </summary>
         public int DataOpration(clsUserRightBAL Prop)
         {
             return clsGenericDal.DataOperation("SP_USER_RIGHTS", GetParameter(Prop));
